Quality can take a quality byte apart into status, sub-status and limit, but offers no way to go the other way. Code that wants to report, say, a communication failure has to work out the bit positions itself and hand the constructor a number, which accepts anything. We want callers to be able to put together a quality from the named values, change the limit on an existing one, and get the byte back out. Combinations that cannot be stored, such as "not applicable", should be refused with an exception. Reading existing bytes must give exactly what it gives today.

Quality is a one-way type at present. The constructor takes a byte, keeps it in _value, and the properties read parts of it: Status shifts out the lower six bits, Bad, Uncertain and Good each mask with 60 and shift by two, and Limit masks with 3. Nothing runs in the opposite direction, so the named members are useful only to somebody who already holds a byte.

That matters because the producers of quality are the ones who need the names. The OPC UA and Sparkplug B collectors each have their own private function that returns a quality as a plain byte, so the number is settled outside this type. Somebody writing such a function has to know that communication failure is 6, that it sits above two limit bits, and that the answer is therefore 24. I want that arithmetic to live beside the code that undoes it.

The constructor is no help here, since its own comment says it accepts any byte with no check. I leave it that way. Bytes that come from storage or from a device have to be representable even when they carry a status or sub-status nobody has named, and tightening it would turn a harmless odd value into an exception on a read path. The checking belongs in the new way in, where a caller is stating an intention.

The obvious shape is one method taking a status, an integer sub-status and a limit. I reject it because the same number means different things under different statuses, so a caller could pair Good with a number meant for Bad and get a plausible but wrong byte. There are already three separate sub-status enums, so I use three Create overloads, one per enum. The argument's type decides the status, and a mismatched pair cannot be written down.

Taking Bad as the first example: today 0x18, or 24, reads as sub-status 6, CommFailure, and the only way to obtain it is to write 24. With the new lines, Create(QualityBadFlag.CommFailure) shifts 0 by six, shifts 6 by two, and yields 24 with the limit left at NotLimited. Passing LowLimited as well gives 25. Reading either one back through Bad returns CommFailure again.

For a second example, Create(QualityGoodFlag.LocalOverride) puts 3 in the top two bits for 192 and 6 in the middle four for 24, which makes 216, or 0xD8. With the Constant limit it becomes 219. Reading 219 gives Good from Status, LocalOverride from Good and Constant from Limit, the three things the caller asked for. The same round trip is what a test should check for all the named members.

NotApplicable needs care. It is -1, and it is a legitimate answer from the property of a status that is not in force, so a caller can easily feed it back in by mistake. If I merely masked it, -1 would become sub-status 15. For Good with the Constant limit that produces 255, and the simulator engine compares a step's quality against exactly 255, next to a null check on the value. A silent 255 is a bad outcome, so Pack throws ArgumentOutOfRangeException instead.

I do not go further and demand that the sub-status has a named member. The comment on Bad says values with no member still cast and keep their number, and I want a quality that has been read to be something I can build again. So the test is whether the value fits in four bits, 0 to 15. A Bad byte of 0x20, or 32, reads as sub-status 8, and Create with that same value returns 32. Restricting it to named members would break that symmetry for no benefit.

A status of binary 10 stays out of reach of the new methods, because each overload supplies one of Bad, Uncertain and Good itself. That seems right: I know of no meaning a caller could intend by it. Such a byte can still be wrapped through the constructor, and WithLimit on it keeps the upper six bits as they are, so nothing is lost by handling it.

WithLimit exists because the limit is independent of the rest, and a producer may well learn it later than the status. It clears the lower two bits and puts the new ones in, returning a new value, which suits a struct whose only field is readonly. Its range check is against 3, which covers all four limit members. Pack goes through it too, so there is one place that writes those bits.

One oddity has to be stated openly. IsLate looks at the lowest bit, which is also the lower limit bit. Asking for LowLimited or Constant therefore makes the quality read as late, and WithLimit(NotLimited) on a late quality clears the marker. I cannot separate the two without altering what stored bytes mean, so I leave the layout alone and say so in the comment on WithLimit, where somebody choosing a limit will meet it.

The byte also has to come back out, because _value is internal and the collectors deal in bytes. I prefer a method, ToByte, to a public property. A property could show up in the output of a serializer that walks public properties, and whether any Quality is written that way still has to be checked. A method avoids the question. I also pass over an implicit conversion to byte, since it would let a Quality slip into numeric expressions unnoticed.

With packing and unpacking both present, leaving 6, 60 and 3 scattered as literals invites them to drift apart. I name the two shifts and two masks once and let both directions use them. The three sub-status getters then share a private SubStatus that shifts by two first and masks with 15 afterwards. For any byte this equals masking with 60 and then shifting: 84 gives 21, and 21 masked with 15 is 5, EngineeringUnitsExceeded, just as now.

The strongest test runs over all 256 bytes. Each one with a named status should be rebuilt from its own sub-status and limit and compare equal through ToByte, which covers both directions together. Fixed numbers such as 24, 84, 192 and 216 should be asserted as well, so that a matching mistake in both directions cannot hide. Beyond that, NotApplicable from each enum, a sub-status of 16 and a limit of 4 should all throw. Existing callers need no change, because the constructor and the getters keep their signatures.

@@ -3,10 +3,13 @@
  * and turns them into localized text. Each enum member has a Display attribute that names a
  * resource key in EnumDescriptions, which EnumHelper.Description resolves. Status decides which of
  * Bad, Uncertain and Good holds a real sub-status; the other two return NotApplicable. ToString
- * joins the status text, the sub-status text where one exists, and the late marker.
+ * joins the status text, the sub-status text where one exists, and the late marker. The Create
+ * methods and WithLimit go the other way and pack the same parts into a byte, which ToByte hands
+ * out.
  */
 using MessagePack;
 using Selravo.Storage.Domain.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Selravo.Storage.Domain
@@ -112,6 +115,13 @@
         /// </summary>
         internal readonly byte _value;
 
+        // The layout of the byte, shared by the properties that read it and the methods that build
+        // it. The sub-status mask applies after the shift, so it is also the largest sub-status.
+        private const int StatusShift = 6;
+        private const int SubStatusShift = 2;
+        private const int SubStatusMask = 15;
+        private const int LimitMask = 3;
+
         /// <summary>
         /// Accepts any byte with no check, so status 2 and sub-statuses without a member can be
         /// stored.
@@ -119,6 +129,69 @@
         public Quality(byte value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Builds a Bad quality. The type of the sub-status picks the status, so the two cannot
+        /// disagree; for example CommFailure gives 0x18 (24).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sub-status is NotApplicable or does not fit in four bits, or the limit does not fit
+        /// in two.
+        /// </exception>
+        public static Quality Create(QualityBadFlag subStatus, QualityLimitFlag limit = QualityLimitFlag.NotLimited)
+        {
+            return Pack(QualityFlag.Bad, (int)subStatus, limit);
+        }
+
+        /// <summary>
+        /// Builds an Uncertain quality; for example EngineeringUnitsExceeded gives 0x54 (84).
+        /// Refuses the same values as the Bad overload.
+        /// </summary>
+        public static Quality Create(QualityUncertainFlag subStatus, QualityLimitFlag limit = QualityLimitFlag.NotLimited)
+        {
+            return Pack(QualityFlag.Uncertain, (int)subStatus, limit);
+        }
+
+        /// <summary>
+        /// Builds a Good quality; for example LocalOverride gives 0xD8 (216). Refuses the same
+        /// values as the Bad overload.
+        /// </summary>
+        public static Quality Create(QualityGoodFlag subStatus, QualityLimitFlag limit = QualityLimitFlag.NotLimited)
+        {
+            return Pack(QualityFlag.Good, (int)subStatus, limit);
+        }
+
+        /// <summary>
+        /// Returns a copy with other limit bits and the same status and sub-status. IsLate reads
+        /// the lowest limit bit, so LowLimited and Constant make the copy late, and NotLimited and
+        /// HighLimited clear the late marker.
+        /// </summary>
+        public readonly Quality WithLimit(QualityLimitFlag limit)
+        {
+            if ((int)limit < 0 || (int)limit > LimitMask)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must fit in two bits.");
+
+            return new Quality((byte)((_value & ~LimitMask) | (int)limit));
+        }
+
+        /// <summary>
+        /// The raw byte, in the form the constructor accepts.
+        /// </summary>
+        public readonly byte ToByte()
+        {
+            return _value;
+        }
+
+        private static Quality Pack(QualityFlag status, int subStatus, QualityLimitFlag limit)
+        {
+            // NotApplicable is -1 and would turn into sub-status 15 if it were only masked. Values
+            // without a member are let through, so every sub-status that can be read can be built.
+            if (subStatus < 0 || subStatus > SubStatusMask)
+                throw new ArgumentOutOfRangeException(nameof(subStatus), subStatus, "The sub-status must fit in four bits; NotApplicable cannot be stored.");
+
+            var upperBits = ((int)status << StatusShift) | (subStatus << SubStatusShift);
+            return new Quality((byte)upperBits).WithLimit(limit);
         }
 
         /// <summary>
@@ -157,7 +230,15 @@
         {
             // Shifts out the lower six bits, giving 0 to 3. For example 0x40 (64) gives 1,
             // Uncertain.
-            get { return (QualityFlag)((_value) >> 6); }
+            get { return (QualityFlag)(_value >> StatusShift); }
+        }
+
+        /// <summary>
+        /// Bits 5-2 as a number from 0 to 15, whatever the status is.
+        /// </summary>
+        private readonly int SubStatus
+        {
+            get { return (_value >> SubStatusShift) & SubStatusMask; }
         }
 
         /// <summary>
@@ -166,28 +247,28 @@
         /// </summary>
         public QualityBadFlag Bad
         {
-            // Masks bits 5-2 and shifts: 0x18 (24) gives 6, CommFailure. Sub-status values with no
-            // member still cast and keep their number.
-            get { return Status == QualityFlag.Bad ? (QualityBadFlag)((_value & 60) >> 2) : QualityBadFlag.NotApplicable; }
+            // For example 0x18 (24) gives 6, CommFailure. Sub-status values with no member still
+            // cast and keep their number.
+            get { return Status == QualityFlag.Bad ? (QualityBadFlag)SubStatus : QualityBadFlag.NotApplicable; }
         }
 
         public QualityUncertainFlag Uncertain
         {
             // For example 0x54 (84) has status 1 and sub-status 5, EngineeringUnitsExceeded.
-            get { return Status == QualityFlag.Uncertain ? (QualityUncertainFlag)((_value & 60) >> 2) : QualityUncertainFlag.NotApplicable; }
+            get { return Status == QualityFlag.Uncertain ? (QualityUncertainFlag)SubStatus : QualityUncertainFlag.NotApplicable; }
 
         }
 
         public QualityGoodFlag Good
         {
-            // Same masking as Bad; 0xC0 (192), the default quality of TVQ, gives NonSpecific.
-            get { return Status == QualityFlag.Good ? (QualityGoodFlag)((_value & 60) >> 2) : QualityGoodFlag.NotApplicable; }
+            // Same bits as Bad; 0xC0 (192), the default quality of TVQ, gives NonSpecific.
+            get { return Status == QualityFlag.Good ? (QualityGoodFlag)SubStatus : QualityGoodFlag.NotApplicable; }
         }
 
         public QualityLimitFlag Limit
         {
             // Lower two bits; 0x41 (65) gives Uncertain with LowLimited.
-            get { return (QualityLimitFlag)(_value & 3); }
+            get { return (QualityLimitFlag)(_value & LimitMask); }
         }
 
         /// <summary>
